In the review flashcard settings, the two pickers can disagree with the settings they edit. A stored value that has no matching option leaves the picker blank or showing another option, while the odd value stays in force. A cleared selection is also saved as if it were a choice. In addition, the items picker is first placed in the header cell that holds the info button. Each picker should sit only in its own row and show an option that matches what is stored. Out-of-range stored values should become the nearest option when the panel opens, and an empty selection should never be saved.

Both pickers use the option index as the stored value. The items picker casts FCSettings.Review.ItemsToShow to an int and assigns it to SelectedIndex, and the level picker assigns DontShowAtOrBelowHSK directly. For values that have an option this works: a stored level of 3 selects "HSK Level 3", and picking that entry stores 3. The trouble lies in values that have no option. The comment on the level picker says the stored level is expected to lie between 0 and 6, but nothing enforces it.

The Xamarin.Forms Picker doesn't complain about such a value. It coerces SelectedIndex into the range from -1 to the last option. With seven options, a stored level of 9 therefore displays as "HSK Level 6", and a stored level of -1 leaves the picker with nothing selected. The change handler is attached only after that assignment, so the coerced index never reaches the setting. The panel says 6 while 9 remains stored. Choosing "HSK Level 6" by hand doesn't help either, because the index is already 6 and no change event fires.

The handlers have the matching weakness in the other direction. They store whatever SelectedIndex holds, and -1 is the control's way of saying that nothing is selected. If the selection is ever cleared, the level becomes -1 and the mode becomes a cast of -1, which is not one of the two options offered. A user can't normally clear a picker from its list, so this is probably rare, but it would produce exactly the kind of value that opens blank next time.

There is also a slip in how the items picker is placed. It is added to itemsToShowGrid at column 1, the cell that already holds the info button, and then added to the stack layout. Xamarin.Forms moves a view out of its old layout when it gets a new parent, so the final position is probably right already, assuming AddChild simply adds to the children. The first placement still serves no purpose and makes the layout depend on that re-parenting. The level picker is added once, to the stack, and the items picker should be treated the same way.

Since both pickers need the same rules, I put them in one private helper, AddSettingPicker, which takes the layout, the options, the stored index and an action that stores a new index. Patching each block separately would duplicate the range check and the empty-selection check, and the two blocks have already drifted apart in how they place the control. The store action follows the style of the checkbox below, which already receives a lambda that assigns its setting. The helper needs Action and Math, so System has to be imported.

For the correction I choose the nearest option over always falling back to the first one. For values that are too high, that is what the picker displays today, so the user sees the same choice as before and the setting now agrees with it. For the level it also stays closest to the intent: 9 becomes 6, whereas resetting to 0 would bring back every word the user meant to exclude. A negative value becomes index 0, so the level reads "Show all" and the mode reads "Show all known items".

The corrected value has to be stored when the panel is built, not merely displayed, or the mismatch would remain. That means constructing the view can now write a setting, which it doesn't do today. The write happens only if the clamped index differs from the stored one, so a valid value causes no extra assignment. With a stored 9, the new code stores 6 and selects index 6; with -1 it stores 0 and selects index 0; with 3 it stores nothing and selects index 3, as now.

One assumption deserves a check: ShowItemsMode should have no member beyond the two options, because a third would now be turned into "Show only starred words". The existing comment says the option order must match the enum values, so this is probably safe. The settings page constructs the view with itself as the only argument and sets Padding, and the constructor signature stays as it is. The meaning of each stored number is unchanged too.

A test should build the view with levels -1, 0, 6 and 9 and expect 0, 0, 6 and 6 in the setting, with the picker on the same index. It should do the same for a mode outside the two options. It should then set a picker's SelectedIndex to -1 and confirm that the setting keeps its last value, and select a normal entry and confirm that it is stored at once.

@@ -2,9 +2,12 @@
  * Builds a black, scrollable settings panel for review flashcards. It has a header row with a
  * label and info button above each of two pickers, then a checkbox. Each control starts from the
  * current value in FCSettings.Review and writes its new value back there as soon as it changes.
+ * A stored value that a picker has no option for is replaced by the nearest option when the panel
+ * is built.
  * The parent page is passed on to the info buttons and the checkbox.
  */
 using TorlaDex.UI.CustomControls;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -28,19 +31,12 @@
             itemsToShowGrid.AddChild(new PELMETRAInfoButton("Info", "Which items are shown in your vocab list can be configured via the vocab settings (under general settings).", ParentPage), 1);
             sl.AddChild(itemsToShowGrid);
 
-            Picker pItemsToShow = new Picker();
             var ttsOptions = new List<string>();
             // Option order must match the ShowItemsMode values, because the index is cast to and
             // from that enum; "Show all known items" is index 0.
             ttsOptions.Add("Show all known items"); ttsOptions.Add("Show only starred words");
-            pItemsToShow.ItemsSource = ttsOptions;
-            pItemsToShow.SelectedIndex = (int)FCSettings.Review.ItemsToShow;
-            pItemsToShow.SelectedIndexChanged += (o, e) =>
-            {
-                FCSettings.Review.ItemsToShow = (FCSettings.ShowItemsMode)pItemsToShow.SelectedIndex;
-            };
-            itemsToShowGrid.AddChild(pItemsToShow, 1);
-            sl.AddChild(pItemsToShow);
+            AddSettingPicker(sl, ttsOptions, (int)FCSettings.Review.ItemsToShow,
+                index => FCSettings.Review.ItemsToShow = (FCSettings.ShowItemsMode)index);
 
             // Choose at what point to start with known ones
             Grid columnsGrid = PELMETRAGrid.GetColumnsGrid(new GridLength[] { GridLength.Star, GridLength.Auto });
@@ -48,22 +44,16 @@
             columnsGrid.AddChild(new PELMETRAInfoButton("Info", "To avoid wasting time repeating items you already know very well, you can exclude all words and characters at or below a certain HSK level here.", ParentPage), 1);
             sl.AddChild(columnsGrid);
 
-            Picker pDontShow = new Picker();
             var dontShowOptions = new List<string>();
             dontShowOptions.Add("Show all");
             // Index 0 means no level is excluded, and index n is HSK level n, so picking "HSK
             // Level 3" stores 3.
             for (int i = 1; i <= 6; i++)
                 dontShowOptions.Add($"HSK Level {i}");
-            pDontShow.ItemsSource = dontShowOptions;
-            // The stored level doubles as the picker index, so it is expected to lie between 0 and
-            // 6.
-            pDontShow.SelectedIndex = FCSettings.Review.DontShowAtOrBelowHSK;
-            pDontShow.SelectedIndexChanged += (o, e) =>
-            {
-                FCSettings.Review.DontShowAtOrBelowHSK = pDontShow.SelectedIndex;
-            };
-            sl.AddChild(pDontShow);
+            // The stored level doubles as the picker index, so a level below 0 becomes 0 and one
+            // above 6 becomes 6.
+            AddSettingPicker(sl, dontShowOptions, FCSettings.Review.DontShowAtOrBelowHSK,
+                index => FCSettings.Review.DontShowAtOrBelowHSK = index);
 
             // Sep checkbox to choose if characters should be shown individually
             sl.AddChild(new PELMETRACheckBox("Show all characters individually", "Select this to learn all characters individually, even if you learned them only as part of a word. (Good for more in-depth study, but will significantly increase your flashcard-load.)", FCSettings.Review.ShowHanzi, ParentPage, val => FCSettings.Review.ShowHanzi = val));
@@ -72,5 +62,25 @@
             Content = new ScrollView { Content = sl };
         }
 
+        // Adds a picker whose option index is the stored setting value. A stored value without an
+        // option is replaced by the nearest one, so the picker always shows what is in effect.
+        static void AddSettingPicker(StackLayout sl, List<string> options, int storedIndex, Action<int> store)
+        {
+            int startIndex = Math.Max(0, Math.Min(storedIndex, options.Count - 1));
+            if (startIndex != storedIndex)
+                store(startIndex);
+
+            Picker picker = new Picker();
+            picker.ItemsSource = options;
+            picker.SelectedIndex = startIndex;
+            picker.SelectedIndexChanged += (o, e) =>
+            {
+                // -1 means that nothing is selected, which is not a valid setting.
+                if (picker.SelectedIndex >= 0)
+                    store(picker.SelectedIndex);
+            };
+            sl.AddChild(picker);
+        }
+
     }
 }
